The toolbar actions in ProcessClientEvent each carry their own copy of the same sequence: build a button item, raise the click event, check Handled, and only then run the built-in action. There are fourteen such copies with numbered locals and three different shapes, so the few real differences between actions are hard to spot, and changing how a click is raised means touching every case. That sequence should be written once, with each action showing only what is particular to it. Nothing a page or click handler observes may change: same events, same conditions, same order, same effect of Handled.

ProcessClientEvent treats a toolbar action as a question to the page first and a built-in action second. It obtains a ButtonBarItem, wraps it in ButtonBarItemClickEventArgs, passes that to OnBarButtonItemClicked, and looks at Handled to see whether the page has taken over. That is a sound rule, but it is spelled out again in every case that follows it: START_EDIT, PRINT_START, FIRST, LAST, PREVPAGE, NEXTPAGE, PREV, NEXT, GOTOPAGE, CHANGEPAGESIZE, POSTEDIT, CANCELEDIT, DELETE and CUSTOM.

The copies have also drifted in form. The navigation and paging cases use numbered locals, e1 with cea1 up to e8 with cea8, and break directly on Handled. The edit, print and delete cases declare a flag such as doEdit or doPostEdit set to true, overwrite it with the negation of Handled inside a block, and then test the negated flag. CUSTOM raises the event through e9 and cea9 and never reads Handled. The first two shapes mean the same thing, yet a reader has to work that out for each case.

The real cost is that the meaningful differences drown. START_EDIT and PRINT_START raise the event only when the source type is BB and the assist value is not empty. POSTEDIT and CANCELEDIT ask only for BB. DELETE asks only for BB too, but builds a DeleteRow item instead of parsing an id. The navigation and paging cases do not look at the source type at all. Those are four separate rules, and today each sits inside some five to seventeen lines of identical plumbing.

I want one private method that raises the click and returns whether it was handled, so a case can say in one condition when the event applies and stop if the answer is true. The boolean result suits this method because every case except CUSTOM needs exactly that one bit. I name it RaiseBarButtonClickFromClient rather than something that reads like a pure query, because calling it runs page code and the name should admit that.

DELETE is the reason for two overloads. One takes the id text, parses it with ParseBarButtonID and passes the item on; the other takes a ready ButtonBarItem and does the raising. DELETE calls the second with its DeleteRow item, and everything else calls the first. Only the second one touches the event arguments, so there is a single place where the click is raised on behalf of the client.

I considered going further and raising the event once, ahead of the switch, for every toolbar action. That would be shorter still, but wrong. GOTOPAGE leaves when the page number is zero or negative before any event is raised, and CHANGEPAGESIZE does the same for a negative size. Raising the event up front would tell handlers about requests they never hear of today. It would also need a table of which action follows which of the four rules, which only moves the differences somewhere less readable. Keeping the call inside each case preserves the order with no extra machinery.

I also considered folding the source-type test into the shared method. That would invite someone to unify the conditions, and they are not the same. Take START_EDIT arriving with source type BB and an empty assist value. Today the condition is false, no event is raised, doEdit stays true and the record goes into edit mode. With the new condition the first two operands give false, the method is not called because the and operator stops there, and editing begins just the same. POSTEDIT with the very same BB and empty value does raise the event today, and it must go on doing so, so its condition tests the source type alone.

Paging and stepping allow a little more. PREVPAGE and NEXTPAGE have the same prelude and the same DoDataBound call, and differ only in whether MovePreviousPage or MoveNextPage runs. PREV and NEXT differ only in the argument to Navigate, minus one or one. I let each pair share its case body and choose the direction from sActionID. That local is passed by reference only to the argument parser before the switch, and an event handler has no way to reach it, so reading it after the click has been raised is safe.

Take NEXT with a handler that leaves Handled false. Now, the item is parsed, the event raised, Navigate(1) called and ensureCurrentRecordVisible set to true. Afterwards the shared body raises the same event, the comparison with PREV is false, Navigate receives 1 and the flag is set. With a handler that sets Handled to true, both versions break right after the event, so there is no navigation and the flag is not set by this action. For PREV the comparison is true and Navigate receives minus one, as it does today.

FIRST and LAST stay as separate cases. They look like another pair, but one sets CurrentPage to 1 and the other to the page count, and they finish with MoveFirst and MoveLast. Merging them would need two or three branches on the action name inside one body, which is harder to read than two short cases. They only trade their prelude for the shared call.

CUSTOM calls the method and ignores the result. That is deliberate: the event is the whole action there, and there is nothing left to suppress. A statement that discards a boolean compiles without complaint, and the comment above that case already explains why nothing follows.

Exceptions should come out as they do now. If ParseBarButtonID throws for some id, it throws before the event is raised, exactly as in the present cases, and an exception from a handler still travels up through ProcessClientEvent. OnBarButtonItemClicked remains the method that gets called, so if a derived grid overrides it, the override still runs. The new methods are private, so nothing is added for pages to call, and the constructor and the helpers used by the other parts of this class keep their signatures.

Tests should pin the rules rather than the shape. For each action, a handler that sets Handled must stop the built-in step, and one that does not must let it run, with the click raised exactly once in both cases. START_EDIT and PRINT_START from BB with an empty assist value must raise nothing and proceed, while POSTEDIT and CANCELEDIT from BB with an empty value must raise the click. DELETE from BB must hand the handler a DeleteRow item whatever the assist value holds.

Two further checks guard the places where the order matters or the bodies merge. GOTOPAGE with page 0 and CHANGEPAGESIZE with minus one must raise no click at all. PREVPAGE, NEXTPAGE, PREV and NEXT each need a check of direction, since a swapped branch in a shared body would compile and still raise the right event while moving the wrong way.

@@ -236,22 +236,9 @@
 					// When the request comes from the button bar with a button id, the click event
 					// runs first and may take over the edit.
 					case "START_EDIT":
-                        // Check if we should use default behaviour for begin edit
-                        bool doEdit = true;
-
-                        // event handling
-                        if (sSourceType == "BB" && sAssistElement != "")
-                        {
-                            ButtonBarItem b = ParseBarButtonID(sAssistElement);
-                            ButtonBarItemClickEventArgs cea = new ButtonBarItemClickEventArgs(b);
-                            OnBarButtonItemClicked(cea);
-
-                            // Use default?
-                            doEdit = !cea.Handled;
-                        }
-
-                        // Start editing
-                        if (!doEdit)
+                        // Without a button id there is no click to raise and editing just starts.
+                        if (sSourceType == "BB" && sAssistElement != ""
+                            && RaiseBarButtonClickFromClient(sAssistElement))
                             break;
 
                         // Editing begins on the table holding the current record, not necessarily
@@ -262,22 +249,9 @@
 					// Print mode renders the whole grid unpaged and fully expanded, then restores
 					// the layout when PRINT_END arrives on a later request.
 					case "PRINT_START":
-                        // Check if we should use default behaviour for printing
-                        bool doPrintStart = true;
-
-                        // event handling
-                        if (sSourceType == "BB" && sAssistElement != "")
-                        {
-                            ButtonBarItem b = ParseBarButtonID(sAssistElement);
-                            ButtonBarItemClickEventArgs cea = new ButtonBarItemClickEventArgs(b);
-                            OnBarButtonItemClicked(cea);
-
-                            // Use default?
-                            doPrintStart = !cea.Handled;
-                        }
-
-                        // Start printing
-                        if (!doPrintStart)
+                        // Without a button id there is no click to raise and printing just starts.
+                        if (sSourceType == "BB" && sAssistElement != ""
+                            && RaiseBarButtonClickFromClient(sAssistElement))
                             break;
                         
                         CheckBrowseMode();
@@ -469,11 +443,7 @@
 					// button id from the assist value and raise the bar-button click first;
 					// Handled ends the action.
 					case "FIRST":
-                        ButtonBarItem e1 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea1 = new ButtonBarItemClickEventArgs(e1);
-                        OnBarButtonItemClicked(cea1);
-                        if (cea1.Handled) break;
+                        if (RaiseBarButtonClickFromClient(sAssistElement)) break;
 
                         // Go to the first page, if this grid binding supports paging
                         DataSourceView dsview = this.GetData();
@@ -493,11 +463,7 @@
 						break;
 
 					case "LAST":
-                        ButtonBarItem e2 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea2 = new ButtonBarItemClickEventArgs(e2);
-                        OnBarButtonItemClicked(cea2);
-                        if (cea2.Handled) break;
+                        if (RaiseBarButtonClickFromClient(sAssistElement)) break;
 
                         // Go to the last page, if this grid binding supports paging
                         DataSourceView dsview1 = this.GetData();
@@ -517,53 +483,29 @@
 
 						break;
 
+					// The two page steps differ only in direction.
 					case "PREVPAGE":
-                        ButtonBarItem e3 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea3 = new ButtonBarItemClickEventArgs(e3);
-                        OnBarButtonItemClicked(cea3);
-                        if (cea3.Handled) break;
+					case "NEXTPAGE":
+                        if (RaiseBarButtonClickFromClient(sAssistElement)) break;
 
 						// The page changes before DoDataBound, which also steps back a page that
 						// went past the end.
-						this.MovePreviousPage();
+						if (sActionID == "PREVPAGE")
+							this.MovePreviousPage();
+						else
+							this.MoveNextPage();
+
 						this.DoDataBound();
 						break;
 
-					case "NEXTPAGE":
-                        ButtonBarItem e4 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea4 = new ButtonBarItemClickEventArgs(e4);
-                        OnBarButtonItemClicked(cea4);
-                        if (cea4.Handled) break;
-
-						this.MoveNextPage();
-						this.DoDataBound();
-						break;
-
+					// The two record steps differ only in direction as well.
 					case "PREV":
-                        ButtonBarItem e5 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea5 = new ButtonBarItemClickEventArgs(e5);
-                        OnBarButtonItemClicked(cea5);
-                        if (cea5.Handled) break;
-						
-						// Move the current element back one step in order to make the current element the
-						// last displayed one.
-						this.CurrentTable.CurrentRecordManager.Navigate(-1);
-
-						ensureCurrentRecordVisible = true;
-                        break;
-
 					case "NEXT":
-                        ButtonBarItem e6 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea6 = new ButtonBarItemClickEventArgs(e6);
-                        OnBarButtonItemClicked(cea6);
-                        if (cea6.Handled) break;
-
-						// Move to the next current element. Now this will be the first displayed element.
-						this.CurrentTable.CurrentRecordManager.Navigate(1);
+                        if (RaiseBarButtonClickFromClient(sAssistElement)) break;
+
+						// Move the current element one step: back, it becomes the last displayed
+						// one; forward, it becomes the first displayed one.
+						this.CurrentTable.CurrentRecordManager.Navigate(sActionID == "PREV" ? -1 : 1);
 
 						ensureCurrentRecordVisible = true;
                         break;
@@ -581,11 +523,7 @@
 							// Check the valid page index
 							if (iToPage <= 0) break;
 						
-                            ButtonBarItem e7 = ParseBarButtonID(sAssistElement);
-
-                            ButtonBarItemClickEventArgs cea7 = new ButtonBarItemClickEventArgs(e7);
-                            OnBarButtonItemClicked(cea7);
-                            if (cea7.Handled) break;
+                            if (RaiseBarButtonClickFromClient(sAssistElement)) break;
 
 							// Move to that page
 							this.CurrentPage = iToPage;
@@ -605,11 +543,7 @@
 						if (iNewPageSize < 0)
 							break;
 
-                        ButtonBarItem e8 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea8 = new ButtonBarItemClickEventArgs(e8);
-                        OnBarButtonItemClicked(cea8);
-                        if (cea8.Handled) break;
+                        if (RaiseBarButtonClickFromClient(sAssistElement)) break;
 
 						this.PageSize = iNewPageSize;
 						this.DoDataBound();
@@ -618,22 +552,8 @@
 					// Unlike START_EDIT, the bar-button event is raised for any BB source, even
 					// without a button id.
 					case "POSTEDIT":
-                        // Check if we should use default behaviour for end edit
-                        bool doPostEdit = true;
-
-                        // event handling
-                        if (sSourceType == "BB")
-                        {
-                            ButtonBarItem b =  ParseBarButtonID(sAssistElement);
-                            ButtonBarItemClickEventArgs cea = new ButtonBarItemClickEventArgs(b);
-                            OnBarButtonItemClicked(cea);
-
-                            // Use default?
-                            doPostEdit = !cea.Handled;
-                        }
-
-                        // post the changes only
-                        if (!doPostEdit)
+                        // A handled click leaves the record in edit mode.
+                        if (sSourceType == "BB" && RaiseBarButtonClickFromClient(sAssistElement))
                             break;
                         
                         // EndEdit commits the current record's changes, then the grid rebinds so
@@ -649,22 +569,8 @@
 
 					case "CANCELEDIT":
 
-                        // Check if we should use default behaviour for cancel edit
-                        bool doCancelEdit = true;
-
-                        // event handling
-                        if (sSourceType == "BB")
-                        {
-                            ButtonBarItem b =  ParseBarButtonID(sAssistElement);
-                            ButtonBarItemClickEventArgs cea = new ButtonBarItemClickEventArgs(b);
-                            OnBarButtonItemClicked(cea);
-
-                            // Use default?
-                            doCancelEdit = !cea.Handled;
-                        }
-
-                        // cancel only if asked
-                        if (!doCancelEdit)
+                        // As with POSTEDIT, any BB source raises the click, even without an id.
+                        if (sSourceType == "BB" && RaiseBarButtonClickFromClient(sAssistElement))
                             break;
 
 						this.CurrentTable.CancelEdit();
@@ -674,22 +580,9 @@
 					// assist value.
 					case "DELETE":
 
-                        // Check if we should use default behaviour for delete
-                        bool doDelete = true;
-
-                        // event handling
-                        if (sSourceType == "BB")
-                        {
-                            ButtonBarItem b = new ButtonBarItem(ButtonBarItemType.DeleteRow);
-                            ButtonBarItemClickEventArgs cea = new ButtonBarItemClickEventArgs(b);
-                            OnBarButtonItemClicked(cea);
-
-                            // Use default?
-                            doDelete = !cea.Handled;
-                        }
-
-                        // Delete only if asked
-                        if (!doDelete)
+                        // A handled click skips both the deletion and the rebind.
+                        if (sSourceType == "BB"
+                            && RaiseBarButtonClickFromClient(new ButtonBarItem(ButtonBarItemType.DeleteRow)))
                             break;
 
                         // A grid with no current record skips the deletion but still rebinds.
@@ -716,14 +609,40 @@
 					// action.
 					case "CUSTOM":	
 
-                        ButtonBarItem e9 = ParseBarButtonID(sAssistElement);
-
-                        ButtonBarItemClickEventArgs cea9 = new ButtonBarItemClickEventArgs(e9);
-                        OnBarButtonItemClicked(cea9);	
+                        RaiseBarButtonClickFromClient(sAssistElement);
                         break;			
 				}
 			}
 		}
+
+        /// <summary>
+        /// Raises the bar-button click for the button id sent by the client. The id is parsed even
+        /// when it is empty; an action that needs a real id has to check for one before calling.
+        /// </summary>
+        /// <returns>
+        /// True when a handler set Handled, in which case the caller must skip its built-in action.
+        /// </returns>
+        private bool RaiseBarButtonClickFromClient(string sButtonID)
+        {
+            ButtonBarItem item = ParseBarButtonID(sButtonID);
+
+            return RaiseBarButtonClickFromClient(item);
+        }
+
+        /// <summary>
+        /// Raises the bar-button click for an item that is already known, such as the DeleteRow
+        /// item. Every toolbar action reaches the click event through this method.
+        /// </summary>
+        /// <returns>
+        /// True when a handler set Handled, in which case the caller must skip its built-in action.
+        /// </returns>
+        private bool RaiseBarButtonClickFromClient(ButtonBarItem item)
+        {
+            ButtonBarItemClickEventArgs cea = new ButtonBarItemClickEventArgs(item);
+            OnBarButtonItemClicked(cea);
+
+            return cea.Handled;
+        }
 
         /// <summary>
         /// Looks up the full column descriptor by the visible column's name; a column with an item
